Page breaks in the event export are worked out from the document's general page settings and the footer only. A section with a header, or with its own page size or margins, gets a wrong limit, so content can run into the footer or off the page. Content taller than a whole page is also pushed on when it already starts at the top, leaving an empty page behind. Breaks should follow the room the current page really has, and oversized content at the top should stay put.

AddPageIfNeeded decides whether a block fits by comparing position.Y + offset with a limit. That limit mixes two sources: the height and margins come from doc.PageSettings, while the footer comes from the section of the page the position is on. The section's header is not considered at all. As long as every section follows the document settings and has no header, the result is right. Once either assumption fails, the limit describes a different page from the one being drawn on.

The header matters because Y appears to be measured inside the page's drawable area, not from the paper edge: the current formula already subtracts both margins, and a fresh page starts at Y 0. A top template shrinks that area just as a bottom one does, so its height belongs in the sum. I should still confirm with a rendered export that the library places Y 0 below the header. With an 842-point page, margins of 18, a 50-point footer and a 40-point header, the limit today is 756. Y 710 with offset 11 gives 721 and stays, although only 716 points are usable. With the header counted, the same call moves to the next page.

The second problem is the unconditional move. Nothing asks whether the position is already at the top of a page. Take the same page without a header, Y 0 and an offset of 800: 800 exceeds 756, so the current code appends a page and returns Y 0 on it, leaving the first page blank. Asking again from there with the same offset skips yet another page. That repetition is plausible, because DrawableImageRow and DrawableImageTile both call this method with ImageTileHeight. A further page of the same size offers no more room, so the sensible answer is to stay where we are.

I want the measurement in one place, taken wholly from the page's section: its PageSettings for height and margins, its Template for header and footer. Just adding the top template to the existing expression would be smaller, but it would leave the size and margins tied to the document. If a section is 595 points high with margins of 18 and a 50-point footer, its limit should be 509, not the 756 that an 842-point document gives. A private GetUsableHeight keeps the arithmetic out of the break decision, and a small GetTemplateHeight handles header and footer alike, including when either is missing.

For oversized content I considered throwing, but an export that fails because of one tall image is worse than one where that image is cut off. So the break condition also requires position.Y to be above zero. Content that is too tall and starts partway down still moves once, lands at Y 0, and stays there on the next call. One case remains imperfect: if the following page already exists and is larger, top-of-page content does not go looking for it. I accept that, since searching ahead would break the order of the export.

The usable height has to be computed before the Y check, so that an invalid page number still ends in PdfPageException even at Y 0. The empty-document branch stays first, which FrontPage relies on when it calls with offset 0 and ignores the result. The comparison stays strict, so content that ends exactly on the limit still fits. The signature does not change, and where the section matches the document and has no header, only the top-of-page case gives a different answer. The summary has to describe the new limit and that exception.

Tests should pin the plain case first: limit 756, Y 745 with offset 11 stays, Y 750 with offset 11 moves. Then come the 40-point header with Y 710, a section whose height differs from the document's, and Y 0 with offset 800, which must return the same page and leave the page count alone. A last one should start an 800-point block at Y 100 on the last page and check that exactly one page is added, however often the returned position is passed back in.

@@ -1,7 +1,8 @@
 /*
  * Handles page breaks for the export using 1-based page numbers: it decides whether content of a
  * given height still fits below a position, moves to or adds the next page when it doesn't, and
- * maps page numbers to the document's page list.
+ * maps page numbers to the document's page list. The room on a page is measured from the settings,
+ * header and footer of the section that page belongs to.
  */
 using Syncfusion.Pdf;
 
@@ -9,23 +10,22 @@
     public static class PageHelper {
         /// <summary>
         /// Returns a position that leaves room for offset more points: the same spot if that still
-        /// fits above the bottom margin and the section footer, otherwise the top of the next page,
-        /// which is appended only when the position is on the last page. E.g. with an 842-point
-        /// page, margins of 18 and a 50-point footer, the limit is 756, so Y 750 with offset 11
-        /// moves on. With no pages yet, it adds page 1 whatever the offset.
+        /// fits in the usable height of its page, otherwise the top of the next page, which is
+        /// appended only when the position is on the last page. E.g. with an 842-point page,
+        /// margins of 18 and a 50-point footer, the limit is 756, so Y 750 with offset 11 moves
+        /// on; a 40-point header lowers the limit to 716. A position already at the top of a page
+        /// is kept even if the content is too tall, so that no empty page is left behind. With no
+        /// pages yet, it adds page 1 whatever the offset.
         /// </summary>
         public static DrawingPosition AddPageIfNeeded(PdfDocument doc, DrawingPosition position, float offset) {
             if (doc.Pages.Count == 0) {
                 return AddPage(doc, position);
             }
 
-            float footerHeight = 0;
-            PdfPageTemplateElement footerTemplate = GetPage(doc, position.Page).Section.Template.Bottom;
-            if (footerTemplate != null) {
-                footerHeight = footerTemplate.Height;
-            }
+            float usableHeight = GetUsableHeight(doc, position.Page);
+            bool isBelowTop = position.Y > 0;
 
-            if (position.Y + offset > doc.PageSettings.Height - (doc.PageSettings.Margins.Top + doc.PageSettings.Margins.Bottom + footerHeight)) {
+            if (isBelowTop && position.Y + offset > usableHeight) {
                 if (position.Page == doc.Pages.Count) {
                     return AddPage(doc, position);
                 }
@@ -56,5 +56,26 @@
             }
             throw new PdfPageException("Page exception - the page requested is not created");
         }
+
+        /// <summary>
+        /// Returns the height available for content on the given page: the page height of its
+        /// section less the section's top and bottom margins, header and footer.
+        /// </summary>
+        private static float GetUsableHeight(PdfDocument doc, int page) {
+            PdfSection section = GetPage(doc, page).Section;
+            PdfPageSettings settings = section.PageSettings;
+
+            float marginHeight = settings.Margins.Top + settings.Margins.Bottom;
+            float templateHeight = GetTemplateHeight(section.Template.Top) + GetTemplateHeight(section.Template.Bottom);
+
+            return settings.Height - (marginHeight + templateHeight);
+        }
+
+        /// <summary>
+        /// Returns the height of a header or footer, or 0 if the section has none.
+        /// </summary>
+        private static float GetTemplateHeight(PdfPageTemplateElement template) {
+            return template != null ? template.Height : 0;
+        }
     }    
 }
